The buy, success, strengthen and skill-description senders in the gather-hero panel each spell out the full outgoing message by hand, once per mark. That is fifteen near-identical long lines that differ only in the target window name and the action word. Because the shared parts are copied each time, a slip in one key hash, in the fixed "GatherHero" node or in the "click" value would break one window while the others keep working. I want those senders to build the message in one place. Every mark must still produce exactly the same message as today, and marks with no case must still send nothing.

StrengthenSuccessOut, GatherSuccessOut, BuyWindowOut and SkillDesOut are all switches on a mark. Every case does the same thing. It calls callField on this.root with "event_out" and hash 55820969, passing a one-element array that holds a DynamicObject. That object's key array is always 346197636, 434762524, 501799892, 811699763, 1171064394. Its values are a window name, "GatherHero", "click", param and an action name. Only the first and last values change from case to case. Everything else is copied verbatim into each line, and each copy is one very long line that is hard to compare by eye.

This is a real maintenance risk. The key hashes have to stay in step with the ones event_in reads, and the value order has to match the key order. When the same construction appears fifteen times, a typo in one copy is easy to miss. For example, a swapped param and action, or a dropped hash, would leave exactly one window broken while the rest behave. Moving the construction into one private method, taking the window name, param and action, leaves each case as a single short call. The routing table becomes readable: each case says which window gets which action, and nothing more.

I am keeping the switches. The alternative the code suggests is a per-method lookup from mark to window and action. That would hide the differences between methods: SkillDesOut has no case 2, StrengthenSuccessOut takes a plain int with no default, and cases 3 and 4 of three methods all address "HxBuyWindow". A switch that simply does nothing for an unmatched mark keeps today's "unknown mark sends nothing" behaviour obvious without any extra check.

GatherHeroOut stays as it is for now. Its case 8 goes through "event_out_asyn" with a different hash, and case 4 also tells the guide to step back after sending. Folding it in would mean giving the helper a method-name parameter, which is a separate decision. The four methods I am changing all go through plain "event_out", so the helper needs only three arguments.

The helper is private and is not added to __hx_getField, __hx_invokeField or __hx_getFields. No new dynamic name appears on the object, and reflective callers see the same set of closures as before. The public signatures of the four senders do not change. The control class's calls, such as BuyWindowOut with mark 4 and null, GatherSuccessOut with mark 1 and a success text, and StrengthenSuccessOut(1, ...), compile and behave exactly as today. The GatherSuccessOut summary still describes the message layout correctly, and StrengthenSuccessOut's summary still points to it, so both comments stay true. The helper gets a short summary that points to the same description.

Here are two examples. BuyWindowOut with mark 3 and a null param currently sends one object to root.event_out: EventFrom "HxBuyWindow", EventNode "GatherHero", EventParam null, EventThingsName "Show", and "click" under 501799892. With the helper, the same call reaches the helper with ("HxBuyWindow", null, "Show"), which builds the identical key and value arrays and makes the same callField. StrengthenSuccessOut(1, text) sends "HxGatherSuccess" and "StrengthInit" with text as EventParam, both before and after the change.

There are some edge cases. If root is null, callField runs on it just as before, so any failure surfaces at the same point. SkillDesOut with mark 2, or StrengthenSuccessOut with mark 5, still matches no case and sends nothing. The param object is passed through untouched, so callers that fill the buy window with data from Control.BuyWindow still see the same payload.

A test should give the panel a root whose event_out records its argument. It should then call every mark of the four senders, including unmatched ones, and compare each recorded message's five keys and values with the expected window and action. That pins the key-to-value order so that a later change to the helper cannot silently reorder them. A second check should confirm that a null mark on GatherSuccessOut, BuyWindowOut or SkillDesOut still defaults to 1 and produces the Init message.

@@ -305,6 +305,16 @@
 	
 	
 	/// <summary>
+	/// Sends one message to root.event_out with the layout described on GatherSuccessOut:
+	/// eventFrom names the target window and thingsName is the action.
+	/// </summary>
+	private void SendEventOut(string eventFrom, object param, string thingsName)
+	{
+		global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{eventFrom, "GatherHero", "click", param, thingsName}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+	}
+	
+	
+	/// <summary>
 	/// The mark is a plain int with no default, and marks other than 1 to 4 send nothing. The
 	/// message layout is the one described on GatherSuccessOut.
 	/// </summary>
@@ -315,28 +325,28 @@
 		{
 			case 1:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxGatherSuccess", "GatherHero", "click", param, "StrengthInit"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxGatherSuccess", param, "StrengthInit");
 				break;
 			}
 			
 			
 			case 2:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxGatherHero", "GatherHero", "click", param, "StrengthSuccess"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxGatherHero", param, "StrengthSuccess");
 				break;
 			}
 			
 			
 			case 3:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Show"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Show");
 				break;
 			}
 			
 			
 			case 4:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Hide"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Hide");
 				break;
 			}
 			
@@ -362,28 +372,28 @@
 		{
 			case 1:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxGatherSuccess", "GatherHero", "click", param, "Init"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxGatherSuccess", param, "Init");
 				break;
 			}
 			
 			
 			case 2:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxGatherHero", "GatherHero", "click", param, "GatherSuccess"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxGatherHero", param, "GatherSuccess");
 				break;
 			}
 			
 			
 			case 3:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Show"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Show");
 				break;
 			}
 			
 			
 			case 4:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Hide"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Hide");
 				break;
 			}
 			
@@ -404,28 +414,28 @@
 		{
 			case 1:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Init"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Init");
 				break;
 			}
 			
 			
 			case 2:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxGatherHero", "GatherHero", "click", param, "BuySuccess"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxGatherHero", param, "BuySuccess");
 				break;
 			}
 			
 			
 			case 3:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Show"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Show");
 				break;
 			}
 			
 			
 			case 4:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxBuyWindow", "GatherHero", "click", param, "Hide"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxBuyWindow", param, "Hide");
 				break;
 			}
 			
@@ -446,21 +456,21 @@
 		{
 			case 1:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxSkillDes", "GatherHero", "click", param, "Init"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxSkillDes", param, "Init");
 				break;
 			}
 			
 			
 			case 3:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxSkillDes", "GatherHero", "click", param, "Show"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxSkillDes", param, "Show");
 				break;
 			}
 			
 			
 			case 4:
 			{
-				global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((Array) (new Array<object>(new object[]{new haxe.lang.DynamicObject(new Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new Array<object>(new object[]{"HxSkillDes", "GatherHero", "click", param, "Hide"}), new Array<int>(new int[]{}), new Array<double>(new double[]{})), })) ));
+				this.SendEventOut("HxSkillDes", param, "Hide");
 				break;
 			}
 
